A subclass of TraceRecordSerializer can contribute deserializers for further trace formats, but it has no matching way to contribute writing. Serialize handles three fixed formats and throws ArgumentOutOfRangeException for everything else, so a trace in a contributed format can be read but never saved back. Callers also cannot ask which formats can be written; they have to hard-code the list or provoke the exception.

Let subclasses supply writing for additional formats, and let callers query the writable formats. The three built-in formats must keep their present output, and a format nobody supplies must still raise the same exception.

The reading and writing sides of TraceRecordSerializer are not equally open. The header comment says that reading asks the built-in FMD deserializers first and then any that a subclass supplies through AdditionalTraceDeserializers. Writing is a switch over fileFormat with a case for CSV_V1_0, FMD_V1_0 and FMD_V1_1, and a default branch that throws. Serialize is not virtual either, so a derived class can only hide it, and a call through the base type or an interface would probably still end in the switch.

The second gap follows from the same switch. The set of writable formats exists only as case labels, so no code outside the method can read it. A screen that offers a choice of export formats has to repeat the three names and keep them in step by hand, or call Serialize and catch ArgumentOutOfRangeException. TraceDisplayPageViewModel constructs this concrete class and keeps it in a field of that type, so a public property on the class is within its reach without any interface change.

I want the writable formats to be data instead of control flow. The constructor fills a dictionary from FileFormat to a function that takes an ITraceRecord and returns the bytes, with one entry for each current case. Serialize becomes a lookup, and the list of formats is simply the keys. Both answers come from the same merged dictionary, so for an unchanging set of contributions they cannot disagree.

The smallest alternative is to make Serialize virtual. A subclass could then handle its own format and fall back to the base method, but the question of which formats are writable would remain unanswered, and every subclass would have to maintain that answer separately. A protected hook called from the default branch has the same flaw. Keeping the switch and adding a separate list of formats would create two places that have to match.

For the contribution itself I use a delegate, Func<ITraceRecord, byte[]>, and not a serializer interface. The switch shows only that each concrete serializer has a Serialize method that accepts the record and whose result is returned as the byte array. Whether they share an interface for that would have to be checked, and introducing one would mean touching the concrete classes. In the constructor I write lambdas that make exactly the calls the cases make today, so nothing depends on how those methods are declared beyond that call.

Precedence needs a decision, because a subclass may supply a format that is already built in. I let the built-in entry win and skip the contributed one. That matches the reading order described in the header, and it means that a subclass cannot silently change what CSV_V1_0, FMD_V1_0 or FMD_V1_1 produce. The documentation on AdditionalTraceSerializers has to state this, since otherwise an ignored entry would look like a defect to whoever wrote it.

The timing of the read matters as well. AdditionalTraceSerializers is virtual, so reading it in the base constructor would run an override before the derived constructor body has set up its fields. GetSerializers therefore reads it on each call, once, into a local variable, and treats null as no extras. It merges into a fresh dictionary, so the stored one never changes. The price is a small copy for each Serialize call, which should be negligible next to encoding a trace record.

Two inputs show the effect. With FileFormat.FMD_V1_1, the present switch returns FmdTraceSerializerV1_1.Serialize(traceRecord), and the new lookup finds the entry that makes the same call and returns its result. With (FileFormat)99, assuming that 99 is none of the three built-in values, the present code always reaches the default branch and throws with the parameter name fileFormat and the actual value 99. Under the new lines the plain class still throws that exception with the same arguments, whereas a subclass that maps 99 to a function gets that function's bytes back.

The header comment has to change too, because it says that any format beyond the three built-in ones is rejected. SerializableFileFormats returns a new list on every access, so a caller cannot alter the serializer through it, and I document that its order carries no meaning because it comes from dictionary keys. I leave the interfaces alone, as extending them could break other implementers. Supplying a writer does not make a format readable, so a subclass that wants a round trip also has to supply a deserializer.

Tests should pin down that the plain class lists exactly the three built-in formats and that each still gives the bytes of its concrete serializer. An unsupplied format must throw ArgumentOutOfRangeException with fileFormat as the parameter name. A test subclass should add one format and show that it is listed and that its function receives the same record instance. A second subclass should supply CSV_V1_0 and show that its function is never called, and a subclass whose override returns null should behave like the plain class.

@@ -1,6 +1,8 @@
 /*
- * Single-record counterpart of MultiTraceRecordSerializer. It writes CSV_V1_0, FMD_V1_0 or
- * FMD_V1_1 and throws ArgumentOutOfRangeException for any other format. Reading asks each
+ * Single-record counterpart of MultiTraceRecordSerializer. It writes CSV_V1_0, FMD_V1_0,
+ * FMD_V1_1 and any format that a subclass supplies through AdditionalTraceSerializers.
+ * SerializableFileFormats lists them, and Serialize throws ArgumentOutOfRangeException for any
+ * other format. Reading asks each
  * deserializer in turn: first the FMD V1_0 and V1_1 serializers, then any that a subclass supplies
  * through AdditionalTraceDeserializers. The CSV serializer is used only for writing, since it is
  * not in the deserializer list.
@@ -20,6 +22,12 @@
             CsvTraceSerializerV1_0 = new CsvTraceRecordSerializerV1_0(pluginType, pluginVersion);
             FmdTraceSerializerV1_0 = new FmdTraceRecordSerializerV1_0(pluginType, pluginVersion);
             FmdTraceSerializerV1_1 = new FmdTraceRecordSerializerV1_1(pluginType, pluginVersion);
+            ConcreteTraceSerializers = new Dictionary<FileFormat, Func<ITraceRecord, byte[]>>
+            {
+                { FileFormat.CSV_V1_0, traceRecord => CsvTraceSerializerV1_0.Serialize(traceRecord) },
+                { FileFormat.FMD_V1_0, traceRecord => FmdTraceSerializerV1_0.Serialize(traceRecord) },
+                { FileFormat.FMD_V1_1, traceRecord => FmdTraceSerializerV1_1.Serialize(traceRecord) }
+            };
             // Order matters because the first deserializer whose Supports returns true wins, so
             // V1_0 is tried before V1_1.
             ConcreteTraceDeserializers = new List<IConcreteTraceDeserializer>
@@ -36,6 +44,16 @@
 
         private IReadOnlyCollection<IConcreteTraceDeserializer> ConcreteTraceDeserializers { get; }
 
+        private IReadOnlyDictionary<FileFormat, Func<ITraceRecord, byte[]>> ConcreteTraceSerializers { get; }
+
+        /// <summary>
+        /// Writing counterpart of AdditionalTraceDeserializers: maps each extra format to the
+        /// function that writes a record in it. Null means no extras. An override is read on every
+        /// Serialize call and every SerializableFileFormats access. An entry for a built-in format
+        /// is ignored.
+        /// </summary>
+        protected virtual IReadOnlyDictionary<FileFormat, Func<ITraceRecord, byte[]>> AdditionalTraceSerializers => null;
+
 
         /// <summary>
         /// Null means no extras. An override's collection is read on every GetDeserializers call
@@ -45,17 +63,10 @@
 
         public byte[] Serialize(ITraceRecord traceRecord, FileFormat fileFormat)
         {
-            switch (fileFormat)
-            {
-                case FileFormat.CSV_V1_0:
-                    return CsvTraceSerializerV1_0.Serialize(traceRecord);
-                case FileFormat.FMD_V1_0:
-                    return FmdTraceSerializerV1_0.Serialize(traceRecord);
-                case FileFormat.FMD_V1_1:
-                    return FmdTraceSerializerV1_1.Serialize(traceRecord);
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(fileFormat), fileFormat, null);
-            }
+            Func<ITraceRecord, byte[]> serialize;
+            if (!GetSerializers().TryGetValue(fileFormat, out serialize))
+                throw new ArgumentOutOfRangeException(nameof(fileFormat), fileFormat, null);
+            return serialize(traceRecord);
         }
 
         /// <summary>
@@ -71,12 +82,32 @@
             return null;
         }
 
+        /// <summary>
+        /// The formats that Serialize accepts, in no particular order. Each access returns a new
+        /// list. A format listed here is not necessarily one that Deserialize can read.
+        /// </summary>
+        public IReadOnlyCollection<FileFormat> SerializableFileFormats => GetSerializers().Keys.ToList();
+
         public bool Supports(byte[] dataBytes)
         {
             var deserializers = GetDeserializers();
             return deserializers.Any(deserializer => deserializer.Supports(dataBytes));
         }
 
+
+        private IReadOnlyDictionary<FileFormat, Func<ITraceRecord, byte[]>> GetSerializers()
+        {
+            // ToDictionary makes a fresh copy, so Add never changes the stored dictionary. Built-in
+            // formats take precedence over additional ones.
+            var serializers = ConcreteTraceSerializers.ToDictionary(entry => entry.Key, entry => entry.Value);
+            var additionalSerializers = AdditionalTraceSerializers;
+            if (additionalSerializers == null)
+                return serializers;
+            foreach (var entry in additionalSerializers)
+                if (!serializers.ContainsKey(entry.Key))
+                    serializers.Add(entry.Key, entry.Value);
+            return serializers;
+        }
 
         private IReadOnlyCollection<IConcreteTraceDeserializer> GetDeserializers()
         {
